Print lines and disclosure schedule rows carry change columns next to their current and comparative amounts, but nothing fills them in. Every producer of these rows has to work out the difference and the percentage itself, and nothing ensures they do it the same way. The rows should be able to derive their own change values from the amounts they already hold. A missing or zero comparative figure must be handled sensibly.

Today `FinancialPresentationPrintLineModel` has a plain `CurrentAmount` and nullable `ComparativeAmount`, `ChangeAmount` and `ChangePercent`. Its own comment says nothing here computes them from the amounts. `FinancialPresentationPrintDisclosureScheduleRowModel` has the same shape, with nullable `ComparativeAmount` and `ChangeAmount` but no percent. The change columns are pure functions of the two amounts, yet each caller that builds these rows has to repeat the arithmetic. The edge cases of a missing comparative or a zero base can easily come out differently in different places.

I want each row to be able to fill its change values from its own amounts on request. I am not turning the change properties into computed getters, because they are settable today. Some producers probably load them straight from stored snapshot data, and a getter would break those assignments and silently override stored values. So I give each class an explicit `FillChange` method. Callers opt in, and every existing assignment and read keeps working unchanged. Nothing that runs today calls the new method, so output stays the same until a producer chooses to use it. The line model's comment must lose its claim that nothing computes these values, and must instead point to the method.

For the line model, a missing comparative means there is no comparative column, so both change values become null rather than zero. This keeps the file's distinction between a missing figure and zero. With a comparative present, `ChangeAmount` is current minus comparative. `ChangePercent` divides that by the absolute value of the comparative and multiplies by 100. Using the absolute value means an improvement from a negative base still reads as a positive percent. A zero comparative gives no meaningful base, so the percent is null while the amount is still the full current figure. I leave the percent unrounded, because formatting belongs to the printer and the type is already decimal. The schedule row has no percent column, so its method only sets `ChangeAmount`, following the same null rule.

Some examples. Current 1200 with comparative 1000 gives a change of 200 and a percent of 20. Current -250 with comparative -500 gives a change of 250 and a percent of 50. Current 300 with comparative 0 gives a change of 300 and a null percent. A null comparative gives null for both, and it also clears any stale value left there earlier. Under the present lines, all of these rows keep whatever change values the producer set, which is usually nothing.

Tests should pin down the increase case, the negative-base case, the zero-base case giving a null percent, and the null-comparative case clearing both values. For schedule rows, a test should check that only `ChangeAmount` is filled.

@@ -76,11 +76,30 @@
 		public decimal CurrentAmount { get; set; }
 		/// <summary>
 		/// Comparative, change and change-percent values are nullable, so a line can print without
-		/// a comparative column; nothing here computes them from the amounts.
+		/// a comparative column; the change values stay as set unless FillChange is called.
 		/// </summary>
 		public decimal? ComparativeAmount { get; set; }
 		public decimal? ChangeAmount { get; set; }
 		public decimal? ChangePercent { get; set; }
+
+		/// <summary>
+		/// Derives ChangeAmount as current minus comparative and ChangePercent relative to the
+		/// absolute comparative amount. A missing comparative clears both; a zero comparative keeps
+		/// the amount but leaves the percent null. For example, 1200 against 1000 gives 200 and 20.
+		/// </summary>
+		public void FillChange()
+		{
+			if (!ComparativeAmount.HasValue)
+			{
+				ChangeAmount = null;
+				ChangePercent = null;
+				return;
+			}
+			ChangeAmount = CurrentAmount - ComparativeAmount.Value;
+			ChangePercent = ComparativeAmount.Value == 0m
+				? (decimal?)null
+				: ChangeAmount.Value / Math.Abs(ComparativeAmount.Value) * 100m;
+		}
 	}
 
 	/// <summary>
@@ -257,5 +276,16 @@
 		public decimal? ChangeAmount { get; set; }
 		public bool IsReconciliationRow { get; set; }
 		public bool IsTotalRow { get; set; }
+
+		/// <summary>
+		/// Sets ChangeAmount to current minus comparative, or to null when there is no comparative
+		/// amount, matching the print line's FillChange.
+		/// </summary>
+		public void FillChange()
+		{
+			ChangeAmount = ComparativeAmount.HasValue
+				? CurrentAmount - ComparativeAmount.Value
+				: (decimal?)null;
+		}
 	}
 }
